Writing off more of an ingredient than is in stock goes through without any warning. With 3 kg in stock and 5 kg entered, the preview quietly shows 0 as the new stock, and Confirm still posts 5 kg. A typo can therefore drive the stock records wrong with no sign to the user.

For write-offs only, the dialog should make such an excess visible:
- The preview should say by how much the entered quantity exceeds the stock.
- Confirm should ask before posting.
- When there is stock left, the user should be able to write off just the available amount instead.

Surplus postings stay as they are.

Today `UpdatePreview` computes `Math.Max(0, _ingredient.CurrentStock - qty)` for `Mode.Otpis`. The comment above it admits that only the preview is clamped and that the posted quantity stays as typed. `Confirm_Click` checks only that the quantity parses and is positive, and that a reason is present. It then calls `IngredientRepository.WriteOff` with the full `qty`. Nothing between the preview and the repository call tells the user that the number is larger than what is on the shelf.

Take a stock of 3 and an entry of 5. The user sees "Novo stanje nakon knjiženja: 0 kg", which looks like a normal result, and confirming posts 5. The clamp actually hides the problem, because the preview shows a plausible zero instead of the shortfall.

I don't want to forbid such write-offs outright. The stored stock can itself be wrong, and correcting it by writing off what was really lost is a legitimate case. So the fix should be a warning plus a deliberate choice, not a hard validation error.

I'll add one small predicate that is true only in `Mode.Otpis` when the quantity exceeds `CurrentStock` by more than a tiny tolerance. Both the preview and Confirm will use it, so they always agree. The tolerance avoids a false alarm when the typed value and the stored stock are equal but differ by floating-point noise, for example typing "0.3" against a stored 0.3 that came out of earlier arithmetic. Keeping the check in one place matches how `TryNum` is already shared between the preview and Confirm.

In the preview, I keep the clamped "Novo stanje" line unchanged and append a second line: "Upozorenje: količina premašuje zalihu za {excess} {unit}." The excess is `qty - CurrentStock`. For stock 3 and quantity 5, the preview then shows 0 kg plus a warning that it exceeds by 2 kg. The foreground stays `OrangeRed` for write-offs, so no new colour is needed. The comment about the clamp gets corrected to say the shortfall is now shown and Confirm asks. The header comment also gains a mention of the confirmation.

In Confirm, the check sits after the reason validation. That way the user is not asked a question and then told the reason is missing. If there is positive stock, a Yes/No/Cancel message box explains the situation:
- Yes posts the full typed quantity.
- No posts only `Math.Max(0, CurrentStock)`.
- Cancel, or closing the box, returns to the dialog without posting.

If the available stock is zero or negative, "only the available amount" would be zero, which the quantity rule itself rejects. In that case a plain Yes/No is shown, and anything but Yes returns.

In every return path the dialog stays open and `DialogResult` is not set, so callers only see true when something was really posted. For stock 3 and quantity 5, choosing No calls `WriteOff(id, 3, reason)` instead of `WriteOff(id, 5, reason)`. For quantity 2 against stock 3, nothing changes at all: no warning line and no extra question. `Mode.Visak` never triggers the predicate, so surplus postings behave exactly as before.

Both modes are opened from the ingredients view with the same constructor, and that signature does not change. The repository calls are the same ones with the same argument types. The messages use `MessageBox.Show` with the same Serbian wording style and the "Upozorenje" caption next to the existing "Greška" ones.

A test, or a manual check, should pin down four cases:
- Stock 3, quantity 5 shows the 2-unit warning, and choosing No posts 3.
- Stock 3, quantity exactly 3 shows no warning.
- Stock 0, quantity 1 offers only Yes/No.
- Any quantity in `Mode.Visak` never shows the warning.

@@ -3,7 +3,8 @@
  * decides the title, the button look, which reason list is offered, which way the preview moves
  * and which IngredientRepository call is made. The preview is recalculated on every edit of the
  * quantity box. Confirm validates the quantity and the reason, posts the change and closes the
- * dialog with DialogResult true.
+ * dialog with DialogResult true. A write-off larger than the current stock is flagged in the
+ * preview and needs an explicit choice before anything is posted.
  */
 using System;
 using System.Windows;
@@ -52,14 +53,23 @@
                 System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
+        private const double StockTolerance = 1e-9;
+
+        // True when a write-off asks for more than the ingredient currently has in stock.
+        private bool ExceedsStock(double qty) =>
+            _mode == Mode.Otpis && qty - _ingredient.CurrentStock > StockTolerance;
+
         private void UpdatePreview()
         {
             if (!TryNum(QuantityBox.Text, out double qty) || qty <= 0) { ResultText.Text = ""; return; }
             // For Mode.Otpis the preview never drops below zero: a stock of 3 with a quantity of 5
-            // shows 0. Only the preview is clamped; the posted quantity is still 5.
+            // shows 0. Only the preview is clamped; a warning line shows the excess, and Confirm
+            // asks whether to post the full quantity or only the available stock.
             double newStock = _mode == Mode.Otpis ? Math.Max(0, _ingredient.CurrentStock - qty)
                                                   : _ingredient.CurrentStock + qty;
             ResultText.Text = $"Novo stanje nakon knjiženja: {newStock:0.###} {_ingredient.Unit}";
+            if (ExceedsStock(qty))
+                ResultText.Text += $"\nUpozorenje: količina premašuje zalihu za {qty - _ingredient.CurrentStock:0.###} {_ingredient.Unit}.";
             ResultText.Foreground = _mode == Mode.Otpis ? System.Windows.Media.Brushes.OrangeRed : System.Windows.Media.Brushes.Green;
         }
 
@@ -76,6 +86,23 @@
             if (string.IsNullOrWhiteSpace(reason))
             { MessageBox.Show("Unesite razlog.", "Greška", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
 
+            // A write-off above the current stock is only posted after an explicit choice; when
+            // there is stock left, the user may write off just the available amount instead.
+            if (ExceedsStock(qty))
+            {
+                double available = Math.Max(0, _ingredient.CurrentStock);
+                string excess = $"Količina ({qty:0.###} {_ingredient.Unit}) je veća od trenutne zalihe ({_ingredient.CurrentStock:0.###} {_ingredient.Unit}).";
+                if (available > 0)
+                {
+                    var choice = MessageBox.Show(excess + "\n\nDa – otpiši celu unetu količinu\nNe – otpiši samo raspoloživu zalihu\nOtkaži – vrati se na unos",
+                        "Upozorenje", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                    if (choice == MessageBoxResult.Cancel) return;
+                    if (choice == MessageBoxResult.No) qty = available;
+                }
+                else if (MessageBox.Show(excess + "\n\nDa li ipak želite da knjižite otpis?", "Upozorenje",
+                             MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            }
+
             if (_mode == Mode.Otpis) IngredientRepository.WriteOff(_ingredient.IngredientId, qty, reason);
             else IngredientRepository.AddSurplus(_ingredient.IngredientId, qty, reason);
 
